The third high score display goes no higher than the hundred-millions digit. A score of 1234567890 therefore reads as 234567890, and a player who passes a billion seems to have lost most of the score. Let a scene optionally give this component a second sprite renderer, set in the inspector, that shows the billions digit with the digit sprites already assigned. It should work for both the campaign and the warfare score, and stay hidden while the score is below a billion. Scenes that leave it unassigned must look exactly as they do today.

The component splits a score into place values and draws only the highest one it computes. That top step takes the score modulo 1000000000 and subtracts all the lower places, leaving the hundred-millions digit times its place. Anything at or above a billion disappears in the modulo, and nothing on screen says so.

The score can really get that large. The results of the modulo expressions are assigned to int fields without a cast, so the score itself must fit in an int, and an int runs up to 2147483647. The missing digit can therefore only be 1 or 2, but when it is missing the displayed number is wrong by one or two billion.

Take 1234567890. Under the present lines the modulo keeps 234567890, the lower places add up to 34567890, and hs3rdHundMillionsValue becomes 200000000. The digit 2 is correct for its position, yet the leading 1 has no field and no renderer. With the new lines hs3rdHundMillionsValue is still 200000000, and hs3rdBillionsValue holds 1000000000, which puts the 1 sprite on the extra renderer.

I considered capping the display at 999999999, or swapping the top digit for an overflow mark. A cap would need every lower digit to agree to it, and those digits are probably drawn by other components, so this one alone would produce a mixture. A mark would cost the hundred-millions digit, which is correct today. Showing the missing digit keeps everything already on screen and makes the number true.

The ten sprites this component holds are already digit images in the right style, so the billions digit can borrow hs3rdHundMillions1 and hs3rdHundMillions2 and needs no new art. All it lacks is somewhere to draw. A public SpriteRenderer field, hs3rdBillionsRenderer, fits how the sprites themselves are assigned in the inspector. I make it an instance field, unlike the static spriteRenderer, because each object should point at its own neighbour.

The field has to be optional. Existing scenes have nothing assigned there, so ChangeBillionsSprite returns at once when it is null. ChangeSprite runs before it and keeps its own logic, which means the hundred-millions digit is drawn as before whether or not the second renderer exists.

The place values are worked out three times: once in Start and once in each menu branch of Update. Adding a billions line to each would mean a tenth step in three copies that have to stay in line, and a miss in the warfare branch would leave a stale digit when the player switches from the campaign score. I move the arithmetic into SetPlaceValues, which takes the score as an int, and each of the three places passes it the score it reads today. The nine existing steps keep their order and their subtractions, so their results are the same for every input.

The billions value is the score minus the score modulo 1000000000. That follows the file's convention of storing a digit times its place, and it cannot overflow, since the result lies between zero and the score. For 2147483647 it gives 2000000000, while the hundred-millions value is 100000000, so the two renderers read 2 and 1.

Below a billion the extra renderer should be hidden rather than show a zero, because a zero in front of every ordinary score would be noise. For 87654321 both values are 0: the existing renderer goes on showing its zero and the new one is disabled. I test for greater than zero instead of not equal to zero, so a negative score hides it too. The opposite case also matters: 1050000000 has a hundred-millions digit of 0, and that zero stays visible beside the leading 1, since the choice rests on the billions value alone.

Hiding has to be decided on every frame, not once at the beginning. Update switches between the campaign score at menu value 2031 and the warfare score at 2041, and one may be above a billion while the other is not. Setting enabled from the current value on each pass handles both directions. If the menu holds neither value, the last computed values stay in place and both digits are redrawn together, so they cannot come from different scores.

Two comments become false and need rewording. The file header says only the ninth digit from the right reaches the sprite, which now holds only for the object's own renderer. The summary on the value fields says there is no billions field, so it should instead give the highest value the new field can take. The explanation of why the ones place is computed first belongs with the arithmetic, so it moves into the summary of SetPlaceValues along with the 987654321 example.

A test should set the campaign score to 999999999, 1000000000, 1234567890 and 2147483647 with the menu at 2031, then check the extra renderer: hidden for the first, and showing the digits 1, 1 and 2 for the rest. It should switch to a small warfare score at 2041 and check that the renderer is hidden again. One more case with nothing assigned should confirm that Update runs without an exception and the hundred-millions digit is what it is now. Someone laying out the scene still has to place the second renderer to the left of this one, since the component does not position it.

@@ -3,8 +3,8 @@
  * derives the place values from the campaign score and sets the zero sprite if the renderer has
  * none. Each frame, Update rebuilds the place values from the campaign or warfare score chosen by
  * ScoreCount's menu value and calls ChangeSprite. Taking the score modulo 1000000000 drops the
- * billions place and everything above it, so only the ninth digit from the right reaches the
- * sprite.
+ * billions place, so only the ninth digit from the right reaches this object's own sprite. The
+ * billions digit goes to a second renderer if the scene assigns one.
  */
 using UnityEngine;
 
@@ -15,33 +15,27 @@
 	hs3rdHundMillions6, hs3rdHundMillions7, hs3rdHundMillions8,
 	hs3rdHundMillions9;
 	/// <summary>
+	/// Optional. Shows the billions digit with the sprites above, and is hidden while the score is
+	/// below 1000000000. Place it to the left of this object; left unassigned, nothing is drawn.
+	/// </summary>
+	public SpriteRenderer hs3rdBillionsRenderer;
+	/// <summary>
 	/// One reference is shared by all instances of this class; it holds the renderer fetched by the
 	/// Start that ran last.
 	/// </summary>
 	static SpriteRenderer spriteRenderer;
 
   /// <summary>
-  /// There is no billions field, because the highest step stops at modulo 1000000000. Each field
-  /// holds its digit times its place, for example 80000000 in the ten-millions field for 87654321.
+  /// Each field holds its digit times its place, for example 80000000 in the ten-millions field
+  /// for 87654321. An int ends at 2147483647, so the billions field is at most 2000000000.
   /// </summary>
   int hs3rdOnesValue, hs3rdTensValue, hs3rdHundsValue,
     hs3rdThousValue, hs3rdTenThousValue, hs3rdHundredThousValue,
-    hs3rdMillionsValue, hs3rdTenMillionsValue, hs3rdHundMillionsValue;
+    hs3rdMillionsValue, hs3rdTenMillionsValue, hs3rdHundMillionsValue,
+    hs3rdBillionsValue;
 
 	void Start (){
-		// The ones place goes first, because each next line subtracts every place computed before
-		// it.
-		hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-		hs3rdTensValue = (ScoreCount.colonyCampaignHighScoreThr % 100) - (hs3rdOnesValue);
-		hs3rdHundsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
-		hs3rdThousValue = (ScoreCount.colonyCampaignHighScoreThr % 10000) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-		hs3rdTenThousValue = (ScoreCount.colonyCampaignHighScoreThr % 100000) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-		hs3rdHundredThousValue = (ScoreCount.colonyCampaignHighScoreThr % 1000000) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-		hs3rdMillionsValue = (ScoreCount.colonyCampaignHighScoreThr % 10000000) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-		hs3rdTenMillionsValue = (ScoreCount.colonyCampaignHighScoreThr % 100000000) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-		// Example with 987654321: modulo 1000000000 keeps 987654321, and subtracting the lower
-		// places (87654321) leaves 900000000, which ChangeSprite maps to hs3rdHundMillions9.
-		hs3rdHundMillionsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000000000) - (hs3rdTenMillionsValue) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		SetPlaceValues(ScoreCount.colonyCampaignHighScoreThr);
 		
 		// ChangeSprite is not called here, so the first frame's Update decides the digit shown;
 		// until then the scene's sprite, or the zero sprite, stays.
@@ -58,31 +52,48 @@
 	void Update () {
 
 		if (ScoreCount.mainMenuDisplayScores == 2031) { //Highscore 3 Campaign
-			hs3rdOnesValue = ScoreCount.colonyCampaignHighScoreThr % 10;
-			hs3rdTensValue = (ScoreCount.colonyCampaignHighScoreThr % 100) - (hs3rdOnesValue);
-			hs3rdHundsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdThousValue = (ScoreCount.colonyCampaignHighScoreThr % 10000) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdTenThousValue = (ScoreCount.colonyCampaignHighScoreThr % 100000) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdHundredThousValue = (ScoreCount.colonyCampaignHighScoreThr % 1000000) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdMillionsValue = (ScoreCount.colonyCampaignHighScoreThr % 10000000) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdTenMillionsValue = (ScoreCount.colonyCampaignHighScoreThr % 100000000) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdHundMillionsValue = (ScoreCount.colonyCampaignHighScoreThr % 1000000000) - (hs3rdTenMillionsValue) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+			SetPlaceValues(ScoreCount.colonyCampaignHighScoreThr);
 		}
 
 		// This condition tests a different value from the campaign one, so at most one of the two
 		// branches runs in a frame.
 		if (ScoreCount.mainMenuDisplayScores == 2041) { //Highscore 3 Warfare
-			hs3rdOnesValue = ScoreCount.colonyWarfareHighScoreThr % 10;
-			hs3rdTensValue = (ScoreCount.colonyWarfareHighScoreThr % 100) - (hs3rdOnesValue);
-			hs3rdHundsValue = (ScoreCount.colonyWarfareHighScoreThr % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdThousValue = (ScoreCount.colonyWarfareHighScoreThr % 10000) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdTenThousValue = (ScoreCount.colonyWarfareHighScoreThr % 100000) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdHundredThousValue = (ScoreCount.colonyWarfareHighScoreThr % 1000000) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdMillionsValue = (ScoreCount.colonyWarfareHighScoreThr % 10000000) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdTenMillionsValue = (ScoreCount.colonyWarfareHighScoreThr % 100000000) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
-			hs3rdHundMillionsValue = (ScoreCount.colonyWarfareHighScoreThr % 1000000000) - (hs3rdTenMillionsValue) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+			SetPlaceValues(ScoreCount.colonyWarfareHighScoreThr);
 		}
 		ChangeSprite();
+		ChangeBillionsSprite();
+	}
+
+	/// <summary>
+	/// The ones place goes first, because each next line subtracts every place computed before it.
+	/// For 987654321 the hundred-millions line subtracts 87654321 and leaves 900000000, which
+	/// ChangeSprite maps to hs3rdHundMillions9.
+	/// </summary>
+	void SetPlaceValues (int score) {
+		hs3rdOnesValue = score % 10;
+		hs3rdTensValue = (score % 100) - (hs3rdOnesValue);
+		hs3rdHundsValue = (score % 1000) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdThousValue = (score % 10000) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdTenThousValue = (score % 100000) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdHundredThousValue = (score % 1000000) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdMillionsValue = (score % 10000000) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdTenMillionsValue = (score % 100000000) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdHundMillionsValue = (score % 1000000000) - (hs3rdTenMillionsValue) - (hs3rdMillionsValue) - (hs3rdHundredThousValue) - (hs3rdTenThousValue) - (hs3rdThousValue) - (hs3rdHundsValue) - (hs3rdTensValue) - (hs3rdOnesValue);
+		hs3rdBillionsValue = score - (score % 1000000000);
+	}
+
+	/// <summary>
+	/// Only 1 and 2 are tested, because an int score has no higher billions digit.
+	/// </summary>
+	void ChangeBillionsSprite () {
+		if (hs3rdBillionsRenderer == null) {
+			return;
+		}
+		hs3rdBillionsRenderer.enabled = hs3rdBillionsValue > 0;
+		if (hs3rdBillionsValue == 1000000000) {
+			hs3rdBillionsRenderer.sprite = hs3rdHundMillions1;}
+		if (hs3rdBillionsValue == 2000000000) {
+			hs3rdBillionsRenderer.sprite = hs3rdHundMillions2;}
 	}
 
 	/// <summary>
